An achievement row can offer a reward that a tap then silently ignores. When the row is refreshed with no achievement, or an empty one, it keeps the previous achievement's texts and button. When a claim succeeds and the row has no popup object set, it goes on showing the claim prompt with the button active. A row without an achievement should be blank with its button off, and a row should show its reward as claimed after a successful claim, popup or not. Claiming itself and the popup redraw should stay as they are.

The row has two ways of falling out of step with its achievement, and both end the same way for the player: a button that looks live and does nothing. OnClick_OK returns without a message when the data is null, empty, already rewarded or not completed. That silence is reasonable only if the row never invites such a tap, so the fault lies in what the row shows.

The first way is in RefreshUI. When MissionTimeItem is null or IsNull() is true, it returns at once, and its comment says outright that the labels keep whatever they showed before. The button is set only at the end of the method, so it keeps its old state too. For a row that has never been drawn this hardly matters, but for a row that has already shown something it is wrong.

Rows do change their content. The scroll controller sets ItemIndex and hands SetItemData the entry at that index, so one cell probably serves several achievements as the list moves, with a RefreshUI afterwards; that last part still has to be checked. If such an entry is empty, the row goes on presenting an achievement it no longer holds.

The second way is in the reply to the claim. On success the callback calls SetReward and SetNewPost, and then redraws only the MissionAchieveUI on _instance, if there is one. The row never redraws itself. The popup passes its own game object to SetInstance, so in the usual setup its redraw probably reaches the row, but the comment on _instance admits that without it nothing is redrawn.

Take a row whose achievement has IsCompleted true and IsGetReward false. RefreshUI puts the "Mission_GetReward" string in _receiveResultLabel and enables the button. If the row is then given null and refreshed, today both stay exactly like that, and a tap hits the null check and returns. With the new behaviour the label is empty, the progress bar is at 0, the button is off, and the name and other texts are gone as well.

Now take the same completed row with _instance null and a claim that succeeds. Today the achievement is marked rewarded, yet the label still holds the claim prompt and the button is still enabled, so the next tap is dropped because IsGetReward is true. With the new behaviour the row redraws after SetReward, the label takes the "Complete" string because IsGetReward is tested first, and the button goes off.

For the empty case I want a separate ClearUI that resets each widget RefreshUI fills and disables the button. Hiding the whole game object would be shorter, but it could disturb the layout of the scrolling list, and something would then have to show the row again. Blanking stays within what the cell already controls, and the next RefreshUI with real data fills everything in.

The button condition and the guard in OnClick_OK express the same rule in two forms, one as a positive test and one as a negated chain, and a comment promises that they match. Since that match is the whole point here, I put the rule in a single private property, CanClaimReward, and let both use it. It requires non-null, non-empty data that is completed and not rewarded, which is exactly the negation of the present guard, so the set of accepted taps does not move.

In the callback the row has to be drawn after SetReward, otherwise it would read the old claim state. I draw the row first and the popup second, so the popup still has the last word on the list. With a popup set, the row may be drawn twice, which costs a few label assignments and is simpler than working out whether the popup has covered it.

The reply arrives later, so two things may have happened to the row meanwhile. It may have been destroyed along with its window, and touching its widgets would then fail; comparing this with null uses Unity's own check for destroyed objects, so the row's redraw is skipped while the rest of the success path continues. It may also hold another achievement by then. RefreshUI reads MissionTimeItem afresh, so it draws whatever the row holds now, while SetReward still uses the ID captured at the tap.

One assumption needs checking: SetReward takes an ID, so the row shows the new state only if it updates the same MissionAchieveData that the row holds. That is probably so. An existing test taps OnClick_OK and then expects IsGetReward on MissionTimeItem and "Complete" in the label, though a popup redraw could be involved there. Those expectations should hold unchanged.

New tests should pin down both cases. One draws a claimable row, gives it null, refreshes, and expects empty texts, a zero bar and a disabled button, then repeats this with empty data and finally with real data to see the row fill again. The other claims with _instance left null and expects the "Complete" text and a disabled button. A refused claim should leave the row as it was, since the redraw sits inside the success branch. The comments that describe the old staleness have to change as well, because they would otherwise document behaviour that is gone.

@@ -1,9 +1,10 @@
 /*
  * Drives one achievement row. It keeps a MissionAchieveData, writes its name, goal, progress and
  * claim state into the labels, and claims its reward from the server when it is clicked. After a
- * successful claim it marks the achievement rewarded, flags new mail and redraws the
- * MissionAchieveUI found on _instance. SetItemData has to come before RefreshUI or OnClick_OK, and
- * SetInstance has to come before a claim for that redraw to happen.
+ * successful claim it marks the achievement rewarded, flags new mail, redraws itself and then
+ * redraws the MissionAchieveUI found on _instance. SetItemData has to come before RefreshUI or
+ * OnClick_OK: without an achievement the row is drawn blank and a click does nothing. SetInstance
+ * has to come before a claim for the popup to be redrawn as well.
  */
 using UnityEngine;
 
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// The object that holds the MissionAchieveUI redrawn after a successful claim; while it is
-    /// null a claim still succeeds but nothing is redrawn.
+    /// null a claim still succeeds and the cell still redraws itself, but no popup is redrawn.
     /// </summary>
     [HideInInspector]
     public GameObject _instance = null;
@@ -65,6 +66,23 @@
         _instance = instance;
     }
 
+    /// <summary>
+    /// Whether the cell holds an achievement whose reward is still there to be taken. The button and
+    /// OnClick_OK both go by this, so the row does not offer a claim that a click would ignore.
+    /// </summary>
+    private bool CanClaimReward
+    {
+        get
+        {
+            MissionAchieveData data = MissionTimeItem;
+            return data != null && !data.IsNull() && data.IsCompleted && !data.IsGetReward;
+        }
+    }
+
+    /// <summary>
+    /// Gives the cell the achievement it stands for, or null for none. The row shows the change at
+    /// the next RefreshUI.
+    /// </summary>
     public void SetItemData(MissionAchieveData item)
     {
         MissionTimeItem = item;
@@ -72,13 +90,18 @@
 
     /// <summary>
     /// Shows the cell's achievement: its name, goal, progress and whether its reward can be taken.
+    /// A cell with no achievement, or with an empty one, is drawn blank with its button off.
     /// </summary>
     public void RefreshUI()
     {
         MissionAchieveData data = MissionTimeItem;
-        // With no data, or with empty data, the labels keep whatever they showed before.
+        // The cell may have shown another achievement before, and none of it may stay behind when
+        // there is nothing to show now.
         if (data == null || data.IsNull())
+        {
+            ClearUI();
             return;
+        }
 
         MissionAchieveInfo info = data.GetInfo();
         _missionNameLabel.text = StringUtil.GetString(info.name);
@@ -92,19 +115,34 @@
         _receiveResultLabel.text = StringUtil.GetString(data.IsGetReward ? "Complete" : data.IsCompleted ? "Mission_GetReward" : "Mission_GotoTargetArea");
         // The button is active only while there is a reward left to claim, which is the same case
         // OnClick_OK accepts.
-        _button.isEnabled = data.IsCompleted && !data.IsGetReward;
+        _button.isEnabled = CanClaimReward;
+    }
+
+    /// <summary>
+    /// Empties every part of the row that RefreshUI fills, so that nothing of an achievement shown
+    /// earlier is left, and switches the button off.
+    /// </summary>
+    private void ClearUI()
+    {
+        _missionNameLabel.text = string.Empty;
+        _explainLabel.text = string.Empty;
+        _rewardLabel.text = string.Empty;
+        _progressLabel.text = string.Empty;
+        _missionProgress.value = 0f;
+        _receiveResultLabel.text = string.Empty;
+        _button.isEnabled = false;
     }
 
     /// <summary>
     /// Claims the reward of the cell's achievement once it is complete, as the mission window claims
-    /// a time mission's: the achievement reward request, then the achievement marked rewarded and the
-    /// popup redrawn.
+    /// a time mission's: the achievement reward request, then the achievement marked rewarded and
+    /// both this cell and the popup redrawn.
     /// </summary>
     public void OnClick_OK()
     {
         MissionAchieveData data = MissionTimeItem;
         // Taps with nothing to claim do nothing, with no message.
-        if (data == null || data.IsNull() || data.IsGetReward || !data.IsCompleted)
+        if (!CanClaimReward)
             return;
 
         if (ns.Single<GameInfo>.Instance.MissionAchi.IsGetRewardCooltime())
@@ -125,6 +163,11 @@
             {
                 ns.Single<GameInfo>.Instance.MissionAchi.SetReward(data.ID);
                 ns.Single<GameInfo>.Instance.Post.SetNewPost();
+                // The cell shows the claimed state by itself, whether or not there is a popup. The
+                // reply may come after the cell was destroyed, and then there is no row to draw. If
+                // the cell holds another achievement by now, that one is drawn.
+                if (this != null)
+                    RefreshUI();
                 if (_instance != null)
                     _instance.GetComponent<MissionAchieveUI>().RefreshUI();
             }
